Code that holds an item type can fetch or remove an app's folder with it, but to list or create folders it must first work out for itself which kind-specific member to use. Let callers list and create an app's folders by item type too. Types that are neither calendar nor task should be refused clearly, so a wrong type does not pass unnoticed.

GetDatabaseFolder and RemoveFolder both take an rdoItemType, and the comment above them says that this argument tells calendar, task or other folders apart. Listing and creating do not follow that shape: they exist as ListCalendarFolders, ListTaskFolders, CreateCalendarFolder and CreateTaskFolder, one member per kind. Code that carries the item type as a value therefore has to branch before it can list or create, though it can pass the type straight through to fetch or remove. I want that branch to live once, beside the contract.

The obvious route is two more members on IApplicationContext, but OutlookController implements the interface, so every new member obliges that class to grow a body that only forwards to members it already has. Default bodies inside the interface need runtime support that an Outlook add-in on the classic framework probably lacks. Extension methods on IApplicationContext avoid both: ListFolders and CreateFolder need nothing beyond the four kind-specific members, and they work for any implementation. Those four stay as they are, because handlers such as the calendar one already call CreateCalendarFolder directly.

With the values "app.sample" and rdoItemType.olTaskItem, a caller can write RemoveFolder("app.sample", "42", rdoItemType.olTaskItem, false) today, yet has to know to pick ListTaskFolders("app.sample") for a listing. With the new method, ListFolders("app.sample", rdoItemType.olTaskItem) returns exactly what ListTaskFolders("app.sample") returns, and the same call with olAppointmentItem returns the result of ListCalendarFolders. CreateFolder("app.sample", "42", "Errands", rdoItemType.olTaskItem) likewise ends in CreateTaskFolder("app.sample", "42", "Errands").

The case that needs a decision is any other type, say olMailItem. An empty array from ListFolders would look like an app that simply has no folders, and a CreateFolder that did nothing would be worse, since the caller would go on as if the folder existed. Both methods throw an ArgumentException naming the itemType parameter, with the offending value in the message, and they do so before touching the context. I leave the namespace, external id and name unchecked, because they are handed on untouched and whatever the implementation does with odd values should stay its own business. The comment on GetDatabaseFolder gains a sentence pointing to the two methods, since someone reading the interface would otherwise miss them.

A test can use a fake IApplicationContext that records calls. It should pin down that each of the two supported types reaches only its own member, that the external id and the name arrive in that order (both are strings, so a swap would compile), that ListFolders hands back the very array it receives, and that olMailItem throws from both methods with no call recorded.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The rdoItemType argument tells calendar, task or other folders apart, the same type
-        /// OutlookIndexerJobQueue keys its jobs by.
+        /// OutlookIndexerJobQueue keys its jobs by. To list or create folders by the same type, use
+        /// ListFolders and CreateFolder in ApplicationContextFolderExtensions.
         /// </summary>
         Folder GetDatabaseFolder(string appNamespace, string externalId, rdoItemType itemType);
         void RemoveFolder(string appNamespace, string externalId, rdoItemType itemType, bool cleanFolder);
@@ -97,4 +98,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists and creates folders by item type, on top of the separate calendar and task members.
+    /// Any type other than olAppointmentItem and olTaskItem is rejected with an ArgumentException.
+    /// </summary>
+    static class ApplicationContextFolderExtensions
+    {
+        public static Folder[] ListFolders(this IApplicationContext context, string appNamespace, rdoItemType itemType)
+        {
+            switch (itemType)
+            {
+                case rdoItemType.olAppointmentItem:
+                    return context.ListCalendarFolders(appNamespace);
+                case rdoItemType.olTaskItem:
+                    return context.ListTaskFolders(appNamespace);
+                default:
+                    throw new System.ArgumentException("Only calendar and task folders can be listed: " + itemType, "itemType");
+            }
+        }
+
+        public static void CreateFolder(this IApplicationContext context, string appNamespace, string externalId, string name, rdoItemType itemType)
+        {
+            switch (itemType)
+            {
+                case rdoItemType.olAppointmentItem:
+                    context.CreateCalendarFolder(appNamespace, externalId, name);
+                    break;
+                case rdoItemType.olTaskItem:
+                    context.CreateTaskFolder(appNamespace, externalId, name);
+                    break;
+                default:
+                    throw new System.ArgumentException("Only calendar and task folders can be created: " + itemType, "itemType");
+            }
+        }
+    }
 }
